When a title is already in the molecule table during initialisation, the only thing a catalogue entry can pass on to the stored row is a known CAS. A molecule imported from a description file that gave no SMILES therefore stays without one, even though the catalogue entry for the same title carries it.

Such a row should take its SMILES, InChI, formula and mass from the entry wherever it has none. Values already stored must stay as they are, the CAS must behave as it does today, and a full replacement outside initialisation must not change.

Add decides what to do from the title and the fromInitialisation flag. An absent title is inserted. A title that exists outside initialisation is handed to modif with the new molecule. In between sits the initialisation case, which looks only at mol.CAS: if that is empty or "?", nothing happens at all, and otherwise the stored molecule is reloaded, given the CAS and written back.

That is too narrow because of the order prepareDBMol works in. The folder import comes first and the hard-coded list second, so for a title found in both, the imported row wins and the list entry is discarded apart from its CAS. Keeping the imported row is right, since its geometry comes from the import, but a description file with no SMILES leaves a hole that the list entry could fill. The data is in hand at that moment and is dropped.

Take a stored row titled "Méthane" with an empty Smiles, and a catalogue call giving SMILES "C" and CAS "?". Today the CAS test fails, so the row is not even reloaded and Smiles stays empty. With the new behaviour the row is reloaded, Smiles becomes "C", and the row is written back. Now take a stored row titled "Butan-1-ol" with SMILES "OCCCC", and an entry with "CCCCO" and CAS "71-36-3". Smiles stays "OCCCC" and the CAS becomes "71-36-3", which is the outcome today as well, as long as the other fields are already filled.

The simplest alternative would be to call modif with the catalogue molecule itself, as the branch outside initialisation does. That would replace the imported geometries and every other stored field, which is exactly what the initialisation branch exists to avoid. So I keep the existing pattern of reloading the stored molecule, changing only what needs changing and passing that same object to modif. The merge rule goes into a small private method, completeMolExiste, which reports whether anything has to be written.

I limit the filled fields to Smiles, Inchy, Formule and Masse, because they describe the structure and follow from it. The catalogue call hands over a SMILES directly; whether the Mol constructor also derives the other three still has to be checked, but where it does not, the entry's value is empty or 0 and the stored row is left alone. Boiling and melting points stay out, since the catalogue call hands over neither of them. For a mass, 0 can only mean unknown, so I treat it so and accept only a positive replacement.

The CAS rule is deliberately not aligned with the others. A known CAS overwrites the stored one today, and it keeps doing so, including the write that follows when both are equal. The new fields are stricter: a stored value always wins. This matters when a title occurs twice in the catalogue with different SMILES, because the first one to arrive then stays.

There is a cost. An existing title with an unknown CAS now triggers a reload that was previously skipped, and a write when something is filled. That write goes through modif, so the geometries are rewritten from the reloaded values, just as they already are when a CAS is copied. When nothing is missing and the CAS is unknown, there is no write. The NMR editor also calls createAndSaveMol with a SMILES and a CAS, so a user who enters a molecule whose title exists will fill its gaps too. The molecule editor calls Add with false and still replaces the whole row.

Several comments state that only the CAS is copied, in prepareDBMol, on the SMILES overload and on Add, and they have to follow. A test should pin down four cases: an empty stored SMILES filled with an unknown CAS, a stored SMILES kept against a different one, a mass of 0 replaced while a non-zero one is kept, and the geometries of the stored molecule being the same after the row has been completed.

@@ -22,18 +22,19 @@
         /// <summary>
         /// Rebuilds the whole molecule catalogue. Because the tables are emptied first, every Add
         /// below inserts a new row unless the same title was already added earlier in this run. In
-        /// that case fromInitialisation is true, so only a CAS other than empty or "?" is copied
-        /// onto the existing row.
+        /// that case fromInitialisation is true, so the existing row only takes a CAS other than
+        /// empty or "?" and the structure data it lacks (see completeMolExiste).
         /// </summary>
         private static void prepareDBMol()
         {
             // Must run before any insert: Add matches on titles already in TableMol, so leftover
-            // rows would turn these inserts into CAS-only updates.
+            // rows would turn these inserts into mere completions of old data.
             clearDBMol();
             #region molécules
             #region struct
             // The folder import runs before the hard-coded list. If a title appears in both, the
-            // imported row is kept, and the list entry can at most supply its CAS.
+            // imported row is kept, and the list entry supplies its CAS and whatever SMILES,
+            // InChI, formula or mass the imported row lacks.
             prepareFromChimPackStruct();
             #endregion struct
             #region alcanes
@@ -470,7 +471,8 @@
         }
         /// <summary>
         /// SMILES overload used by the catalogue. Add is called with fromInitialisation true, so an
-        /// existing title only takes a new CAS and keeps its other stored data.
+        /// existing title takes a new CAS and the structure data it lacks, and keeps everything
+        /// else that is stored.
         /// </summary>
         public static bool createAndSaveMol(string dossier, string titre, string smile, string cas)
         {
@@ -505,10 +507,46 @@
             return mol.Good;
         }
         /// <summary>
+        /// Completes a stored molecule from another one with the same title. A known CAS always
+        /// replaces the stored one. SMILES, InChI, formula and mass are copied only where the
+        /// stored molecule has none. Returns true when molExiste has to be written back.
+        /// </summary>
+        private static bool completeMolExiste(TelbeTra.Mol molExiste, TelbeTra.Mol mol)
+        {
+            bool modifie = false;
+            if (!String.IsNullOrEmpty(mol.CAS) && mol.CAS != "?")
+            {
+                molExiste.CAS = mol.CAS;
+                modifie = true;
+            }
+            if (String.IsNullOrEmpty(molExiste.Smiles) && !String.IsNullOrEmpty(mol.Smiles))
+            {
+                molExiste.Smiles = mol.Smiles;
+                modifie = true;
+            }
+            if (String.IsNullOrEmpty(molExiste.Inchy) && !String.IsNullOrEmpty(mol.Inchy))
+            {
+                molExiste.Inchy = mol.Inchy;
+                modifie = true;
+            }
+            if (String.IsNullOrEmpty(molExiste.Formule) && !String.IsNullOrEmpty(mol.Formule))
+            {
+                molExiste.Formule = mol.Formule;
+                modifie = true;
+            }
+            // A mass of 0 means that it is unknown.
+            if (molExiste.Masse == 0 && mol.Masse > 0)
+            {
+                molExiste.Masse = mol.Masse;
+                modifie = true;
+            }
+            return modifie;
+        }
+        /// <summary>
         /// Looks up the title in TableMol, where a negative index means it is absent. An absent
-        /// title is inserted. During initialisation an existing row gets only a known CAS.
-        /// Otherwise the stored row and all its geometries are replaced by mol. The result is true
-        /// only when DbError is AUCUNE after these operations.
+        /// title is inserted. During initialisation an existing row is only completed by
+        /// completeMolExiste. Otherwise the stored row and all its geometries are replaced by mol.
+        /// The result is true only when DbError is AUCUNE after these operations.
         /// </summary>
         public static bool Add(TelbeTra.Mol mol, bool fromInitialisation)
         {
@@ -519,14 +557,11 @@
             }
             else if (fromInitialisation)
             {
-                if (!String.IsNullOrEmpty(mol.CAS) && mol.CAS != "?")
-                {
-                    // The stored molecule is reloaded so that only its CAS changes. modif then
-                    // rewrites the row and its geometries from the stored values.
-                    TelbeTra.Mol molExiste = MolByIDx(mol.Identificateur, idxForAdd);
-                    molExiste.CAS = mol.CAS;
+                // The stored molecule is reloaded so that only the completed fields change. modif
+                // then rewrites the row and its geometries from the stored values.
+                TelbeTra.Mol molExiste = MolByIDx(mol.Identificateur, idxForAdd);
+                if (completeMolExiste(molExiste, mol))
                     modif(idxForAdd, molExiste);
-                }
             }
             else
             {
